A GET answered with a brief server failure is sent only once, so a 503 during a restart or a 429 from throttling is treated as final and the user loses a read that would likely succeed moments later. GETs without a body should survive 429, 502, 503 and 504 by being sent again, at most three sends in all, also after a token refresh. Waits should follow the server's Retry-After, but a request for more than ten seconds ends the attempts. Cancellation must end a wait. Other methods, other statuses and connection errors behave as today.

SendAsync builds one message, sends it through SendMessageAsync and looks at the status. Only a 401 gets special handling there; every other error status goes on to ProcessResponseAsync. A 503 from a server that is restarting is therefore handled just like a 404: the first reply is the final answer, even though the same read would probably work a second later.

The cause is that the client has a single idea of trying again, and it is tied to an expired token. TryRefreshToken builds a second message and sends it once, so a 503 on that second send is final too. Nothing in between asks whether a status describes the request or merely the state of the server at that moment.

I want that question answered in one place that both sends go through. A private method that loops over building a message, sending it and judging the status fits, because SendAsync and TryRefreshToken each do exactly those two steps today, message first and then SendMessageAsync. Both can hand over their method, params and token, and the refresh path can also pass the new access token.

Putting the loop inside SendMessageAsync is the tempting alternative, but it receives a finished HttpRequestMessage, and a message can be sent only once. It would have to copy the message, headers included. CreateHttpMessage already builds one from the params, so looping one level above it is simpler. It also means the If-None-Match header goes out on every repeat, so a 304 on a later send is still possible.

Which requests may be repeated needs care. A POST that got a 504 may well have been carried out behind the gateway, and repeating it could create something twice. PUT is safer in theory, but I do not know that every endpoint honours that, so I leave it out. A GET changes nothing on the server. I also require that it carries no content, because a content object already sent with one message should not be relied on for another, and the buffered copy is reserved for the resend after a 401.

For statuses I take 429, 502, 503 and 504. All four say that the server or a gateway could not answer just now. I leave out 500, since it is as often a defect that fails the same way every time, and waiting on it only delays the error. The framework's HttpStatusCode enum may have no member for 429 on the targeted version, so I define that value as a constant by cast, which compiles either way.

Connection errors and timeouts stay single-shot. SendMessageAsync turns them into exceptions, and the loop looks only at returned statuses, so they pass straight through. Repeating a timeout would multiply an already long wait, and an offline machine should get its error promptly. I say this in the comment on SendMessageAsync, so that the boundary is deliberate rather than accidental.

The wait follows the server when it gives a Retry-After header. That header comes either as seconds or as a date, and the typed RetryAfter property exposes these as Delta and Date. A date already in the past becomes a zero wait. Without the header, the wait is 500 milliseconds after the first reply and doubles after the second. With three sends at most, that adds 1.5 seconds in the worst case, which seems bearable for someone looking at a pane.

A server may also ask for far more. If Retry-After says 120, sleeping two minutes would look like a hang, and coming back early would ignore what the server asked. So anything above ten seconds ends the attempts, and the reply is returned as it stands. Exactly ten seconds is still accepted, because the comparison is strictly greater than the limit.

Take a GET that meets a 503 without Retry-After and would get a 200 on the next try. Under the present lines, SendAsync receives the 503 and passes it on as a failure after one send. Under the new lines, the first reply is transient and attempt 1 is below the limit of 3, so the client waits 500 milliseconds, sends a fresh message and returns the 200. SendAsync then continues with that reply as if it had been the first.

Now take a GET that gets 503 three times with Retry-After: 2. Today the first 503 is the result straight away. Afterwards there are two waits of 2 seconds, and the third 503 is returned because attempt 3 has reached the limit. It takes the same path to ProcessResponseAsync, which reports failures other than 401 and 400 to telemetry, so this read is reported once rather than per send. A 503 that a later send recovers from no longer reaches that report at all; the information log entries for its timing and for the repeat are what remain of it.

The 401 case needs a closer look, since the two mechanisms meet there. A 401 is not transient, so the loop returns it immediately and SendAsync refreshes as before. The resend after the refresh then has its own three sends, because a restarting server can easily fail right after issuing a token. A second 401 is still returned as is and does not lead to another refresh. Before a refresh, each message reads CurrentAuthHeader anew, and DataRestClient derives that from the current session, so a repeat picks up whichever token is current by then.

Cancellation has to reach the waits as well as the sends. Task.Delay takes the caller's token and throws TaskCanceledException when it is cancelled, so a caller that already handles a cancelled send should need nothing new. Each reply that is being abandoned is disposed before the wait, so it is not held while the client does nothing. Several comments also have to change, since they speak of a first attempt and a single retry, which would no longer be accurate.

Tests should count sends against a local listener. A bodyless GET answered 503 then 200 should make two sends and return the body; 503 throughout should make three; Retry-After: 0 keeps these quick. A POST answered 503 and a GET answered 500 should each make one send, and so should a GET answered 429 with Retry-After: 11. A GET answered 401, then 503 and then 200 after the refresh should carry the new token on both later sends, and cancelling during a wait should end the call without another send.

@@ -1,8 +1,10 @@
 /*
  * Wraps HttpClient for JSON REST calls. Every public Get, Post and Put helper funnels into the
  * private SendAsync, which builds a request message with an authorization header, optional extra
- * headers and an optional If-None-Match ETag, then sends it through SendMessageAsync. On a 401, it
- * refreshes the access token through RefreshTokenFunc and retries once with a buffered copy of the
+ * headers and an optional If-None-Match ETag, then sends it through SendMessageAsync. A GET without
+ * a body that is answered with 429, 502, 503 or 504 is sent again after a short wait, three sends at
+ * most. On a 401, SendAsync refreshes the access token through RefreshTokenFunc and resends the
+ * request, under the same rule for transient replies, with a buffered copy of the
  * body. A 304 reply yields an empty ResponseContent marked as unmodified; any other reply is read
  * as text, checked for success, logged and deserialized with Json.NET. The typed helpers then
  * unwrap nested envelope objects or turn them into page objects that carry the ETag and
@@ -32,6 +34,29 @@
 {
     public abstract class LannoliaRestClient
     {
+        /// <summary>
+        /// Counts every send of a repeatable GET, the first one included. The resend after a token
+        /// refresh starts a new count.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+
+        /// <summary>
+        /// 429 has no named member in the HttpStatusCode enum of older framework versions.
+        /// </summary>
+        private const HttpStatusCode TooManyRequestsStatusCode = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Wait before the second attempt when the server names no delay. It doubles with each
+        /// further attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest wait accepted from a Retry-After header. If the server asks for more, the
+        /// reply is treated as final, so the user is not left waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         protected readonly ILoggerService _loggerService;
         protected readonly ITelemetryService _telemetryService;
 
@@ -66,8 +91,9 @@
         }
 
         /// <summary>
-        /// Supplied by the subclass and placed on the first attempt of every request. The retry
-        /// after a refresh uses a fresh Bearer header instead.
+        /// Supplied by the subclass and placed on every message sent before a token refresh. It is
+        /// read again for each of them, so a repeated GET carries the value current at that moment.
+        /// Messages sent after a refresh use a fresh Bearer header instead.
         /// </summary>
         public abstract AuthenticationHeaderValue CurrentAuthHeader { get; }
 
@@ -124,6 +150,11 @@
             return await GetAsync<TResponse>(restClientParams, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Every GET helper ends up here. When the params carry no content, a 429, 502, 503 or 504
+        /// reply is not final at once: the request is repeated after a short wait, so the call can
+        /// take longer than a single send. Cancelling the token also ends such a wait.
+        /// </summary>
         public async Task<ResponseContent<TResponse>> GetAsync<TResponse>(RestClientParams restClientParams, CancellationToken token)
         {
             return await SendAsync<TResponse>(HttpMethod.Get, restClientParams, token);
@@ -374,7 +405,8 @@
             catch (Exception ex)
             {
                 // 401 and 400 are kept out of telemetry. Other failures are reported with the
-                // action, URI, method and body attached.
+                // action, URI, method and body attached. A repeated GET gets here only with its
+                // last reply, so it is reported once and not for each attempt.
                 if (response.StatusCode != HttpStatusCode.Unauthorized
                     && response.StatusCode != HttpStatusCode.BadRequest)
                 {
@@ -488,8 +520,9 @@
         }
 
         /// <summary>
-        /// Refreshes the session once and resends. The retried response is returned as is, so a
-        /// second 401 does not trigger another refresh.
+        /// Refreshes the session once and resends. The resend may itself be repeated after a
+        /// transient reply. Its final response is returned as is, so a second 401 does not trigger
+        /// another refresh.
         /// </summary>
         private async Task<HttpResponseMessage> TryRefreshToken(
             HttpMethod method,
@@ -512,12 +545,11 @@
                 // recipient registered for Session.
                 Messenger.Default.Send(session);
                 AuthorizationHeader = GetAuthorizationHeader(session.AccessToken);
+                _loggerService.Log("Run request once again after refreshing access token.", LogLevel.Info);
+
                 // Passing the token explicitly makes CreateHttpMessage attach it directly instead
-                // of reading CurrentAuthHeader.
-                var httpMessageRetry = CreateHttpMessage(method, restClientParams, session.AccessToken);
-                _loggerService.Log("Run request once again after refreshing access token.", LogLevel.Info);
-
-                return await SendMessageAsync(httpMessageRetry, token);
+                // of reading CurrentAuthHeader, on the resend and on any repeat of it.
+                return await SendWithRetriesAsync(method, restClientParams, token, session.AccessToken);
             }
 
             _loggerService.Log("Cannot refresh access token. RefreshTokenFunc is set to null", LogLevel.Error);
@@ -526,8 +558,8 @@
         }
 
         /// <summary>
-        /// A request message can be sent only once, so a new one is built for the first attempt and
-        /// again for the retry.
+        /// A request message can be sent only once, so a new one is built for every send: the first
+        /// attempt, each repeat after a transient reply and the resend after a token refresh.
         /// </summary>
         private HttpRequestMessage CreateHttpMessage(HttpMethod method, RestClientParams restClientParams, string accessToken = null)
         {
@@ -570,8 +602,10 @@
         }
 
         /// <summary>
-        /// HTTP error statuses come back as ordinary responses. Only transport failures become
-        /// exceptions, with timeouts and connection errors wrapped in NetworkException.
+        /// Performs a single send. HTTP error statuses come back as ordinary responses. Only
+        /// transport failures become exceptions, with timeouts and connection errors wrapped in
+        /// NetworkException. SendWithRetriesAsync judges returned statuses only, so a transport
+        /// failure is never repeated.
         /// </summary>
         private async Task<HttpResponseMessage> SendMessageAsync(HttpRequestMessage message, CancellationToken token)
         {
@@ -629,6 +663,101 @@
             RestClientParams restClientParams)
         {
             return await SendAsync<TResponse>(method, restClientParams, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request and, when it is safe to repeat, sends it again after a transient
+        /// reply. The last reply is returned whatever its status, so the caller handles a lasting
+        /// failure like any other error status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(
+            HttpMethod method,
+            RestClientParams restClientParams,
+            CancellationToken token,
+            string accessToken = null)
+        {
+            var maxAttempts = IsRepeatableRequest(method, restClientParams) ? MaxGetAttempts : 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var message = CreateHttpMessage(method, restClientParams, accessToken);
+                var response = await SendMessageAsync(message, token);
+
+                if (attempt >= maxAttempts || !IsTransientStatusCode(response.StatusCode))
+                {
+                    return response;
+                }
+
+                // The server's own wish comes first; the doubling delay is only the fallback.
+                var delay = GetRetryAfterDelay(response) ?? GetDefaultRetryDelay(attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    _loggerService.Log(
+                        $"Request '{restClientParams.RequestUri}' is not repeated. Server asked to wait {delay.TotalSeconds} s.",
+                        LogLevel.Info);
+
+                    return response;
+                }
+
+                _loggerService.Log(
+                    $"Attempt {attempt} of {maxAttempts} got status code {(int)response.StatusCode} for request '{restClientParams.RequestUri}'. Next attempt in {delay.TotalMilliseconds} ms.",
+                    LogLevel.Info);
+
+                // This reply is given up, so it is released before the wait.
+                response.Dispose();
+                await Task.Delay(delay, token);
+            }
+        }
+
+        /// <summary>
+        /// Only a GET is known to change nothing on the server. One that carries content is left
+        /// out, because its content object has already been sent with the first message.
+        /// </summary>
+        private static bool IsRepeatableRequest(HttpMethod method, RestClientParams restClientParams)
+        {
+            return method == HttpMethod.Get && restClientParams.Content == null;
+        }
+
+        /// <summary>
+        /// Statuses that describe the moment rather than the request. 500 is not among them, as it
+        /// often fails the same way every time.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case TooManyRequestsStatusCode:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or a date. Returns null when the
+        /// header is missing.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            // A date that has already passed means that the request can be repeated at once.
+            var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetDefaultRetryDelay(int attempt)
+        {
+            // 500 ms after the first attempt, 1000 ms after the second.
+            return TimeSpan.FromMilliseconds(InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
         }
 
         /// <summary>
@@ -674,10 +803,9 @@
                 restClientParams.AdditionalHeaders,
                 restClientParams.ETagCachedValue,
                 restClientParams.ReThrowExceptionOnErrorCode);
-            // The first attempt uses the original params and content; the cloned params serve only
-            // the retry.
-            var message = CreateHttpMessage(method, restClientParams);
-            var response = await SendMessageAsync(message, token);
+            // The original params and content are used until a 401 arrives; the cloned params serve
+            // only the resend after a token refresh.
+            var response = await SendWithRetriesAsync(method, restClientParams, token);
 
             // Only 401 gets special handling here; other error statuses go on to
             // ProcessResponseAsync.
